Clearing the temporary graphics from a view today wipes every graphic in it, including annotations and shapes the user or another tool placed there. Callers need a way to take away only the graphics this helper has drawn on a given view and leave everything else alone, so that tidying up check results does not destroy unrelated work. The existing full clear must keep behaving as it does.

The only clean-up offered here is DeleteAllElements, which casts the view to IGraphicsContainer, calls DeleteAllElements on the container, empties drawEelementContainer and refreshes the graphics phase. The container call makes no distinction by origin. If a view holds a text element the user typed and an envelope outline drawn by this class, both go. Yet the class already records every element it adds in drawEelementContainer, so it knows which ones are its own; the clean-up simply never consults that list for anything but clearing it.

I want a second public method, DeleteDrawnElements, that uses the record. Changing DeleteAllElements itself would be shorter, but the check result manager calls it directly and may rely on an empty view afterwards, so its behaviour stays. A flag on the existing method would also work, but a method named "delete all" that sometimes does not is awkward to read at the call site.

The obvious loop, walking drawEelementContainer and deleting each entry from the container, is wrong because the list is static and shared by all views. With E1 drawn on view A and E2 on view B, cleaning A would ask A's container to delete E2, which it does not hold, and that probably throws. So I go the other way: walk the container with Reset and Next, and keep the elements that the list contains. On A that finds E1 only; E2 stays both on B and in the list, ready for a later call on B. Matching with Contains rests on the runtime handing back the same wrapper for the same COM object, which is how .NET interop normally behaves within one apartment, but it deserves a check against a real map.

Deleting while Next is still stepping could disturb the enumeration, so I collect the matches first and delete afterwards, dropping each from the record as it goes. When nothing matches, the method returns without a redraw, since nothing on screen has changed. An element the user has already deleted by hand is not found in the container and stays in the list until a full clear; that is harmless. One limit remains: DeleteAllElements empties the whole list whichever view it is given, so elements on another view lose their record and the selective method no longer recognises them. That follows from the present shared list, and I leave it alone. The summary on the list says only DeleteAllElements empties it, so that wording has to change too.

For the text-and-outline example, the existing call leaves zero elements, while the new one leaves the text and removes the outline. A test should pin that down, along with the two-view case: after cleaning A, E2 is still on B and a following call on B removes it. It should also confirm that a view with only foreign graphics comes through untouched, and that DeleteAllElements still empties the container.

@@ -29,8 +29,8 @@
     public class DrawElementHelper
     {
         /// <summary>
-        /// Receives every element added through AddCreateElement and is emptied only by
-        /// DeleteAllElements.
+        /// Receives every element added through AddCreateElement, for all views together.
+        /// DeleteAllElements empties it; DeleteDrawnElements takes out only what it deletes.
         /// </summary>
         private static List<IElement> drawEelementContainer = new List<IElement>();
 
@@ -64,6 +64,38 @@
             IGraphicsContainer pGC = (IGraphicsContainer)activeView;
             pGC.DeleteAllElements();
             drawEelementContainer.Clear();
+            activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+        /// <summary>
+        /// 只删除由本类绘制的图形元素，保留地图上的其他图形
+        /// </summary>
+        /// <param name="activeView"></param>
+        public static void DeleteDrawnElements(IActiveView activeView)
+        {
+            // The recorded list covers every view, so the container is searched for recorded
+            // elements. Those drawn on other views stay in the list.
+            IGraphicsContainer pGC = (IGraphicsContainer)activeView;
+            List<IElement> foundElements = new List<IElement>();
+            pGC.Reset();
+            IElement pElement = pGC.Next();
+            while (pElement != null)
+            {
+                if (drawEelementContainer.Contains(pElement))
+                {
+                    foundElements.Add(pElement);
+                }
+                pElement = pGC.Next();
+            }
+            if (foundElements.Count == 0)
+            {
+                return;
+            }
+            // Deleting waits until the enumeration is over, so that it cannot disturb Next.
+            foreach (IElement foundElement in foundElements)
+            {
+                pGC.DeleteElement(foundElement);
+                drawEelementContainer.Remove(foundElement);
+            }
             activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
         }
         /// <summary>
